A weapon whose spawn run lasts longer than its buffed delay starts its next run while the previous one is still going, so the two overlap, and a strong cooldown buff makes this more likely. Weapons should be able to choose, even per level, that a new run never begins before the last has finished. Weapons that do not choose this must keep their current timing.

LoopProc starts LoopInstance as a separate coroutine, discards the handle and then waits only for the delay that PasiveBuffAdd.BuffCoolDownDec derives from intDelayTime. The timer therefore has no idea whether the run it launched is still spawning. For a short run that is harmless. For a long one, the next cycle begins on top of it, and the shorter the buffed delay gets, the more runs can be alive together. Some weapons may want that density, but one that should fire in distinct volleys has no way to ask for it through the loop.

I want the choice to belong to the weapon and to default to today's behaviour, since generators such as PlayerFireBootsGenerator and PlayerReflectGenerator override LoopInstance and are probably tuned around the present rhythm. A protected field, blnWaitInstance, fits beside intShootMax: the level settings already write fields that the loop reads every cycle, so a weapon can switch this on at one level and off at another. A constructor argument makes no sense for a MonoBehaviour, and a virtual property would make a per-level choice clumsier.

The order of the two waits matters. Simply yielding on the run and then on the delay would avoid overlap, but it would also slow down every weapon that opts in, even where nothing overlaps. I keep the delay counting from the start of the run and only afterwards wait for whatever is left of it. Take a buffed delay of 60 and a run lasting 100 in the same unit: today runs start at 0, 60 and 120, so the second begins with 40 still to go on the first. With the flag set they start at about 0, 100 and 200. With a run of 20, the starts stay at about 0, 60 and 120 either way, because yielding on a coroutine that has already finished lets the loop carry on.

Reading the flag after the delay means that a level-up during the wait already counts for the run in progress. The delay itself is still evaluated right after the run starts, as now. The cost of opting in is that LoopInstance has to end: a run that loops forever would hold the timer for good, so the field's comment has to say so. With the flag left false the loop never touches the handle, and such a run behaves as it does today. The comments about overlap and about what the loop waits for need to mention the option, or they become misleading.

A test should use a small derived weapon that counts how often LoopInstance starts and how many runs are active. With a run longer than the delay, the active count should exceed one by default and never exceed one with the flag set. A run shorter than the delay should give the same start times in both modes, and turning the flag on during a delay should hold back the very next start.

@@ -4,7 +4,8 @@
  * pool, then calls StartProc. Each Update calls BeforeUpdateProc and then UpdateProc. When the
  * level differs from the last applied one, UpdateProc runs the matching LvNSetting, and the first
  * such change starts LoopProc. LoopProc then starts LoopInstance and waits for the buffed delay,
- * over and over. Fields written by the level settings are read fresh on every cycle.
+ * over and over. When blnWaitInstance is set, it also waits for that LoopInstance to finish.
+ * Fields written by the level settings are read fresh on every cycle.
  */
 using Assets.script.AttackObj;
 using System.Collections;
@@ -33,6 +34,12 @@
         /// 生成数
         /// </summary>
         protected int intShootMax;
+        /// <summary>
+        /// 今回の生成が終わるまで次の生成を待つか（false：重なりを許す）
+        /// StartProc か LvNSetting で設定する。
+        /// true にする場合、LoopInstance は必ず終わること（終わらないと次の生成が始まらない）。
+        /// </summary>
+        protected bool blnWaitInstance = false;
         /// <summary>
         /// 今のレベル（派生クラスが毎フレーム設定）
         /// </summary>
@@ -120,18 +127,27 @@
 
         /// <summary>
         /// 生成してからディレイ（クールダウンバフ込み）を待つ
+        /// blnWaitInstance が true なら、さらに今回の生成が終わるまで待つ
         /// </summary>
         private IEnumerator LoopProc()
         {
             // This loop has no exit, so it runs until Unity stops this object's coroutines.
             while (true)
             {
-                // LoopInstance is started as its own coroutine, so its internal waits do not hold
-                // back this timer. A long spawn run can therefore overlap the next cycle.
-                StartCoroutine(LoopInstance());
+                // LoopInstance is started as its own coroutine, so the delay below counts from the
+                // start of the spawn run, not from its end. Unless blnWaitInstance is set, a long
+                // run can therefore overlap the next cycle.
+                Coroutine corInstance = StartCoroutine(LoopInstance());
                 // intDelayTime is read each time round, so a delay lowered by a level-up takes
                 // effect from the next wait.
                 yield return Common.WaitTime(PasiveBuffAdd.BuffCoolDownDec(intDelayTime));
+                // Waiting for the run after the delay only holds back runs that outlast the delay;
+                // a run that has already finished lets the loop go straight on. The flag is read
+                // here, so a level-up during the delay already applies to the current run.
+                if (blnWaitInstance)
+                {
+                    yield return corInstance;
+                }
             }
         }
 
